A barcode item can only be written out whole: its markup always carries the encoded value and any captions together with the symbology, fonts and alignment. Anyone who wants to reuse the look of a barcode as a template, or compare two barcodes by design alone, has to strip the content by hand. Let code that holds a barcode item get its markup as text without the content, meaning the code, the human readable text, the caption text and the EAN/UPC supplement digits. Every other setting should still appear, and normal label output must stay exactly as it is.

WriteToXml takes a writer and puts the whole barcode on one element. Code is written every time, even when it is empty. HumanReadableText and Text are written when they are not the empty string, and EanUpcSupplementCode when it differs from a constant of BarcodeGenerator. Nothing lets a caller say that only the design matters, so content and design always travel together. The method is also internal, so an application built on the library cannot call it directly.

The four attributes I treat as content are the ones that say what a particular barcode holds: Code, HumanReadableText, Text and EanUpcSupplementCode. Their neighbours are design. EanUpcSupplement says which kind of supplement is drawn, and EanUpcSupplementSeparation says how far away it sits, so both belong in a template even though the supplement digits do not. The same goes for TextAlignment, which still means something once the caption itself is gone.

I want a public method, ToLayoutXml, that returns a string, because the people who need this hold an item and not a writer. It builds the text with a StringBuilder and an XmlWriter, both from namespaces the file already imports, and leaves out the XML declaration so that the result is just the element and can be placed inside other markup. The string has to be read after the writer is disposed, since the writer may still be buffering before then. That is why the return stands after the using block.

The serializing body moves into a private method with an includeContent argument, and WriteToXml becomes a one-line call that passes true. With true, each of the three existing conditions reduces to the comparison it makes today, and Code is still written unconditionally, so the existing output keeps the same attributes in the same order. I give the private method its own name and do not make it an overload of WriteToXml, which keeps the overridden member unambiguous for anyone who searches for it or looks it up by name.

Two other routes are tempting. A property on the item would turn a choice about one call into state, and since Clone goes through ItemXml.Copy, which probably relies on the same serialization, a flag left on could quietly drop the content of a copy. The other is to clone the item, blank the four values and write the clone. That would still produce an empty Code attribute, because Code is written without any condition, and an empty value is not the same statement as no value. It also makes a full copy only to throw it away.

Take an item with symbology Code128, Code "ABC-12345" and Text "Lot 7". Today the element carries Symbology="Code128", Code="ABC-12345" and Text="Lot_x0020_7", the space being escaped by EncodeName. WriteToXml gives the same afterwards, while ToLayoutXml gives Symbology="Code128" with no Code or Text attribute at all. If Code is the empty string, WriteToXml still writes Code="" and ToLayoutXml still leaves the attribute out.

One consequence deserves a comment in the code. A missing Code has no implied default the way the conditional attributes have, so whoever loads layout markup has to supply a value; what the item holds until then probably comes from its constructor. The shared attributes written by the base class are kept as they are. If any of them carries a data binding it will appear in the layout, which seems right for a template but still has to be checked. The file's opening comment says Code is always written, so that sentence has to change too.

A test should set all four content values and check that none of them appears in the layout text while Symbology, EanUpcSupplement and a changed TextAlignment do. A second should check that the text starts with the element and not a declaration. A third should compare WriteToXml output against a fixed expected string for a filled item and for one with an empty Code, so that the normal path is pinned. Calling ToLayoutXml and then WriteToXml on the same item should also show that the first call leaves nothing behind.

@@ -2,8 +2,10 @@
  * Serializes a barcode item's settings into one XML element: it opens an element named by
  * XmlNodeName, lets the base Item write its shared attributes, then adds the barcode-specific
  * attributes and closes the element. Most settings are written only when they differ from a fixed
- * comparison value, which keeps the markup short. Symbology, Code, Font and TextFont are written
- * unconditionally. Numbers are formatted with the invariant culture. Code, HumanReadableText,
+ * comparison value, which keeps the markup short. Symbology, Font and TextFont are written
+ * unconditionally, and so is Code unless only the layout is asked for. ToLayoutXml leaves out the
+ * content of the barcode: Code, HumanReadableText, Text and EanUpcSupplementCode.
+ * Numbers are formatted with the invariant culture. Code, HumanReadableText,
  * Text, CodeFormatPattern and TextFormatPattern pass through XmlConvert.EncodeName, while every
  * other string is written as is.
  */
@@ -27,6 +29,37 @@
         /// </summary>
         internal override void WriteToXml(XmlWriter xml)
         {
+            WriteBarcodeElement(xml, true);
+        }
+
+        /// <summary>
+        /// Gets the XML element of this barcode item without its content, i.e. without the Code,
+        /// HumanReadableText, Text and EanUpcSupplementCode attributes. All other settings are
+        /// written as usual. The returned markup has no XML declaration.
+        /// </summary>
+        /// <returns>The XML markup describing the layout of this barcode item.</returns>
+        public string ToLayoutXml()
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter xml = XmlWriter.Create(sb, settings))
+            {
+                WriteBarcodeElement(xml, false);
+            }
+
+            // Read only after the writer is disposed, because it may buffer its output until then.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the element for both the full and the layout-only form. When includeContent is
+        /// false, the attributes holding the barcode's content are left out. A missing Code has no
+        /// implied default, so whoever reads such markup must supply the value.
+        /// </summary>
+        private void WriteBarcodeElement(XmlWriter xml, bool includeContent)
+        {
             // Every WriteAttributeString below attaches to this element until the WriteEndElement
             // call at the end of the method. XmlWriter accepts attributes only while the start tag
             // is still open.
@@ -49,10 +82,11 @@
             // in the XML.
             xml.WriteAttributeString("Symbology", this.Symbology.ToString());
 
-            // Written unconditionally. EncodeName replaces characters that are not valid in an XML
-            // name with _xHHHH_ escapes, so "12 34" becomes "12_x0020_34". A reader must apply
+            // Written whenever content is included, even if empty. EncodeName replaces characters
+            // that are not valid in an XML name with _xHHHH_ escapes. A reader must apply
             // XmlConvert.DecodeName to recover the value.
-            xml.WriteAttributeString("Code", XmlConvert.EncodeName(Code));
+            if (includeContent)
+                xml.WriteAttributeString("Code", XmlConvert.EncodeName(Code));
                         
             // bool.ToString yields "True" or "False". Since this flag is written only when set,
             // its value here is always "True".
@@ -213,8 +247,9 @@
                 xml.WriteAttributeString("EanUpcSupplement", this.EanUpcSupplement.ToString());
 
             // Compared with a generator constant rather than an empty string, so an empty
-            // supplement code is written whenever that constant is not empty.
-            if (EanUpcSupplementCode != BarcodeGenerator.DEFAULT_EXTENSION_CODE)
+            // supplement code is written whenever that constant is not empty. The layout-only form
+            // never writes it.
+            if (includeContent && EanUpcSupplementCode != BarcodeGenerator.DEFAULT_EXTENSION_CODE)
                 xml.WriteAttributeString("EanUpcSupplementCode", this.EanUpcSupplementCode.ToString());
 
             if (EanUpcSupplementSeparation != 0.15)
@@ -235,7 +270,7 @@
 
             // Encoded with EncodeName like Code, so a reader must decode it. Only the empty string
             // is treated as absent.
-            if (HumanReadableText != string.Empty)
+            if (includeContent && HumanReadableText != string.Empty)
                 xml.WriteAttributeString("HumanReadableText", XmlConvert.EncodeName(this.HumanReadableText));
 
             if (Isbt128DataStructure != Isbt128DataStructure.None)
@@ -376,7 +411,7 @@
                 xml.WriteAttributeString("TelepenEncoding", this.TelepenEncoding.ToString());
 
             // Encoded with EncodeName, so a reader must decode Text the same way it decodes Code.
-            if (Text != string.Empty)
+            if (includeContent && Text != string.Empty)
                 xml.WriteAttributeString("Text", XmlConvert.EncodeName(this.Text));
 
             if (TextAlignment != BarcodeTextAlignment.Left)
